The reward popup sets itself up for display in two separate copies of the same steps, one for a single reward list and one for the world boss rewards. Keep that sequence in one place so the two cannot drift apart; what players and callers see must not change.

Both Init overloads do the same job. Each assigns mCallback, clears mGroups, enqueues zero or more lists of RandRewardDetail and calls ShowNextGroup. The list overload does it for one group with the caller's callback, the world boss overload for up to four groups with a null callback. Anything added to starting a display has to be written twice, and forgetting the clear or the callback in one copy would leave state from an earlier Init behind.

I put the sequence in a private ShowGroups that takes the groups and the callback. Each overload then only decides which groups to show, which is where they really differ, apart from the world boss one also activating pgo_worldboss_reward. Routing the world boss case through the list overload would not work, since that one wraps everything into a single group and the four rewards would merge. The rule about empty groups also has to stay with the callers: the list overload queues an empty list even when details is null, while the world boss overload drops empty ones. Moving the filter into ShowGroups would change the first case.

Take details as null with some callback: today mGroups ends up holding one empty list when ShowNextGroup is called, and it does afterwards too, with the same callback stored. Take a world boss call whose sun reward converts to two entries, first blade to one, and the other two to none: today two groups are queued, of two entries and then one, with mCallback null. With the new lines the local list holds those same two in the same order, and ShowGroups queues them unchanged.

One ordering detail shifts: the conversions and the activation of pgo_worldboss_reward now run before the old queue and callback are replaced. Neither should depend on that state, though RewardUtils.Convert is worth a quick check. Activation still precedes ShowNextGroup. The public signatures stay, so callers such as the PvP victory screen passing ToAnalyzing are unaffected. A test should pin down the null list, the skipping and order of boss groups, and a second Init replacing what the first one queued.

@@ -110,83 +110,91 @@
 
 	public void Init(List<RandRewardDetail> details, Action callback = null)
 	{
+		ShowGroups(new List<List<RandRewardDetail>> { details ?? new List<RandRewardDetail>() }, callback);
+	}
+
+	/// <summary>
+	/// The balloon shop's prize: after a successful blow the whole prize (titled as such), after
+	/// a burst what the player keeps.
+	/// </summary>
+	public void InitRewardBallonList(RandReward reward, bool success)
+	{
+		if (success && ui != null && ui.mltext_huodejiangli != null)
+		{
+			ui.mltext_huodejiangli.text = MLString.TextAllBallonReward;
+		}
+		Init(reward);
+	}
+
+	/// <summary>
+	/// The world boss rewards: participation (sun), best player, first blow and kill; empty groups
+	/// are skipped.
+	/// </summary>
+	public void Init(RandReward sunReward, RandReward mvpReward, RandReward firstBladeReward, RandReward killReward)
+	{
+		List<List<RandRewardDetail>> groups = new List<List<RandRewardDetail>>();
+		foreach (RandReward r in new RandReward[] { sunReward, mvpReward, firstBladeReward, killReward })
+		{
+			List<RandRewardDetail> details = RewardUtils.Convert(r);
+			if (details.Count > 0)
+			{
+				groups.Add(details);
+			}
+		}
+		if (ui != null && ui.pgo_worldboss_reward != null)
+		{
+			ui.pgo_worldboss_reward.SetActive(true);
+		}
+		ShowGroups(groups, null);
+	}
+
+	/// <summary>
+	/// A tap on the background: closes the popup when it was opened with closeOnMask, or when
+	/// called directly (go null).
+	/// </summary>
+	public void OnBtnMask(GameObject go)
+	{
+		if (go != null && !mCloseOnMask)
+		{
+			return;
+		}
+		OnBtnConfirm(go);
+	}
+
+	private void LinkButtons()
+	{
+		if (ui == null)
+		{
+			return;
+		}
+		if (ui.btn_confirm != null)
+		{
+			GenericHelper.NGUIOnClickSound(ui.btn_confirm.gameObject, OnBtnConfirm);
+		}
+		if (ui.btn_ok != null)
+		{
+			GenericHelper.NGUIOnClickSound(ui.btn_ok.gameObject, OnBtnConfirm);
+		}
+		if (ui.btn_close != null)
+		{
+			GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnBtnMask);
+		}
+		if (ui.mltext_huodejiangli != null && !string.IsNullOrEmpty(mTitle))
+		{
+			ui.mltext_huodejiangli.text = mTitle;
+		}
+	}
+
+	// Replaces whatever was queued with groups and shows the first of them.
+	private void ShowGroups(List<List<RandRewardDetail>> groups, Action callback)
+	{
 		mCallback = callback;
 		mGroups.Clear();
-		mGroups.Enqueue(details ?? new List<RandRewardDetail>());
+		foreach (List<RandRewardDetail> group in groups)
+		{
+			mGroups.Enqueue(group);
+		}
 		ShowNextGroup();
-	}
-
-	/// <summary>
-	/// The balloon shop's prize: after a successful blow the whole prize (titled as such), after
-	/// a burst what the player keeps.
-	/// </summary>
-	public void InitRewardBallonList(RandReward reward, bool success)
-	{
-		if (success && ui != null && ui.mltext_huodejiangli != null)
-		{
-			ui.mltext_huodejiangli.text = MLString.TextAllBallonReward;
-		}
-		Init(reward);
-	}
-
-	/// <summary>
-	/// The world boss rewards: participation (sun), best player, first blow and kill; empty groups
-	/// are skipped.
-	/// </summary>
-	public void Init(RandReward sunReward, RandReward mvpReward, RandReward firstBladeReward, RandReward killReward)
-	{
-		mCallback = null;
-		mGroups.Clear();
-		foreach (RandReward r in new RandReward[] { sunReward, mvpReward, firstBladeReward, killReward })
-		{
-			List<RandRewardDetail> details = RewardUtils.Convert(r);
-			if (details.Count > 0)
-			{
-				mGroups.Enqueue(details);
-			}
-		}
-		if (ui != null && ui.pgo_worldboss_reward != null)
-		{
-			ui.pgo_worldboss_reward.SetActive(true);
-		}
-		ShowNextGroup();
-	}
-
-	/// <summary>
-	/// A tap on the background: closes the popup when it was opened with closeOnMask, or when
-	/// called directly (go null).
-	/// </summary>
-	public void OnBtnMask(GameObject go)
-	{
-		if (go != null && !mCloseOnMask)
-		{
-			return;
-		}
-		OnBtnConfirm(go);
-	}
-
-	private void LinkButtons()
-	{
-		if (ui == null)
-		{
-			return;
-		}
-		if (ui.btn_confirm != null)
-		{
-			GenericHelper.NGUIOnClickSound(ui.btn_confirm.gameObject, OnBtnConfirm);
-		}
-		if (ui.btn_ok != null)
-		{
-			GenericHelper.NGUIOnClickSound(ui.btn_ok.gameObject, OnBtnConfirm);
-		}
-		if (ui.btn_close != null)
-		{
-			GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnBtnMask);
-		}
-		if (ui.mltext_huodejiangli != null && !string.IsNullOrEmpty(mTitle))
-		{
-			ui.mltext_huodejiangli.text = mTitle;
-		}
 	}
 
 	private void ShowNextGroup()
